A character walking to its random spot jumps from standing still to full speed in a single frame and stops just as abruptly, which looks mechanical. Let designers give these moves a time to gather speed and a time to lose it, set per character in the inspector. Left unset, moves keep today's even pace and duration. When set, the move may take longer, but its chosen speed must not be exceeded, and distant targets must snap exactly as now. Slow movement below one unit per second must also be reported as moving, and coming to rest from it as standing.

The middle span of a move is where the character travels, and its pace there is flat. Each late update hands Move the time left until spin-down, and Move divides the remaining distance by it. As both shrink together, the quotient stays the same for a fixed target. The turning phases report a speed of zero, so the character goes from rest to its full pace on the first frame of the span and drops back to rest on the first frame after it.

With numbers: a distance of 8 and a drawn speed of 4 give 8 / 4 = 2 seconds of travel, plus the 0.6 that PositionRandomness adds, so a duration of 2.6. The first travelling frame already runs at about 4 units per second, and so does the last one. Nothing in between softens either end.

The wanted shape is a ramp up, an even stretch, and a ramp down. I keep two separate times, because a quick start with a longer glide is a natural thing to want and one shared value would rule it out. Both are serialized floats on the component, limited to between 0 and 1 second, and both default to zero so that an existing character keeps its even pace until somebody chooses otherwise.

The tempting shortcut is to keep the duration and squeeze the ramps into it. That forces the even stretch to run faster than the drawn speed: with half a second at each end of a 2 second span, covering 8 units needs a peak of 8 / 1.5, about 5.33 instead of 4. The caller picks its animation from LastSpeed and switches at 4, so inflated peaks would turn walks into runs. I lengthen the move instead and let the drawn speed remain the top speed.

The amount to add follows from the ramps. While the speed climbs or falls linearly, the character covers half of what it would at full speed, so the loss is half of the two times together. For the example that is 0.5 seconds: the duration becomes 3.1, the middle span 2.5, and the even part runs at 4 as before.

Short moves need care, because the ramps may not fit. At a distance of 1 and a speed of 4 the even travel time is 0.25 seconds, less than the 0.5 the ramps would add. I scale both times by the same factor, here 0.5, so each becomes 0.25, the span becomes 0.5 and the speed still peaks at 4, with no even stretch between the ramps. Scaling both alike preserves the ratio the designer set.

The rule that a duration over 5 seconds becomes 0 must be judged before the extension. Otherwise a move of 4.8 seconds that walks today would start to snap once ramps are configured, which nobody would connect with a smoothing option. So the pacing is applied after that check, and a duration of zero is left at zero with no ramps, so that the snap stays a snap. The longest walking move can therefore reach 6 seconds.

For the per-frame work I keep the idea that speed is recomputed from the remaining distance, rather than storing a start position and evaluating a curve. After a transition the target comes from callbacks on every update, and a curve between two fixed points would fight a target that moves. Dividing the remaining distance by a suitable time adapts to such a target just as the present division does.

What changes is the time used as the divisor. It becomes the seconds the rest of the way would take if the current speed were held. In the even stretch that is the time left less half the slowing time; inside the slowing part it is half the time left. While gathering speed I take the full-speed equivalent of the remaining time and divide it by the fraction of top speed reached so far.

Checking the example halfway through speeding up: 0.25 seconds into the span there are 2.25 left. The equivalent is 2.25 - 0.25 - 0.0625 = 1.9375, and at half speed the divisor is 3.875. The character has covered 0.25 units, so 7.75 remain, and 7.75 / 3.875 is 2, half of 4. With 0.25 seconds left, 0.25 units remain and the divisor is 0.125, again giving 2.

With both times at zero, neither ramp branch can be taken inside the middle span, and the divisor is the time left minus zero, so today's pace comes out unchanged. If a frame lands exactly at the start of a ramp, the fraction is zero and the float division yields infinity, which makes the speed zero for that frame rather than an error. Near the end the step can exceed what remains, but MoveTowards stops at the target.

The ramps expose a gap in the speed reporting. ChangeSpeedIfNeed compares whole-number parts only, so a climb from 0 to 0.6 is ignored and the caller would show an idle pose on a sliding character. The other end is worse: after a drop to 0.9 has been stored, the zero from the turning phase has the same whole part, so LastSpeed stays at 0.9 and the walking state would persist on a standing character. Treating any crossing between zero and more than zero as a change closes both.

I do not tie that crossing to the ramps being configured. A slow approach to a followed target can probably fall below 1 today as well, and reporting it as standing is wrong there for the same reason. The other rule stays as it is: 2.9 to 2.1 still raises nothing. A subscriber may therefore get one more notification around slow movement, which is the intended difference.

The fitted times are kept apart from the configured ones, so changing the inspector in the middle of a move cannot disturb the one under way. A test should pin the even pace with both times at zero, the 3.1 second duration and the peak of 4 in the example, the shrunken ramps of the short move, and the snap for a target whose even duration exceeds 5 seconds. It should also check that going from 0 to 0.6 and from 0.9 to 0 each raise the speed event once.

@@ -21,6 +21,18 @@
     {
         [UnityEngine.SerializeField]
         private UnityEngine.Transform _transformCharacter;
+        /// <summary>
+        /// Seconds in which the character gathers speed when it sets off. Zero sets off at full
+        /// speed.
+        /// </summary>
+        [UnityEngine.SerializeField, UnityEngine.Range(0f, 1f)]
+        private float _accelerationTime;
+        /// <summary>
+        /// Seconds in which the character loses speed before it arrives. Zero arrives at full
+        /// speed.
+        /// </summary>
+        [UnityEngine.SerializeField, UnityEngine.Range(0f, 1f)]
+        private float _decelerationTime;
 
         public event Action OnMovingFinish = () => {};
         public event Action OnSpeedChanged = () => {};
@@ -36,6 +48,9 @@
         
         private float _startTime;
         private float _currentMovingDuration;
+        // The configured times as fitted to the current move; short moves get less of both.
+        private float _currentAccelerationTime;
+        private float _currentDecelerationTime;
         private UnityEngine.Vector3 _targetPosition;
         private UnityEngine.Quaternion _targetRotation;
         private Func<UnityEngine.Vector3> _getNetworkPositionMethod;
@@ -133,7 +148,7 @@
                 // remaining distance and the remaining time.
                 float timeLeft = _currentMovingDuration - SpinDownTime - timePassed;
                 
-                Move(_targetPosition, timeLeft);
+                Move(_targetPosition, GetPacedTimeLeft(timePassed - SpinUpTime, timeLeft));
             }
             else
             {
@@ -164,15 +179,17 @@
         {
             float distance = (_targetPosition - _transformCharacter.position).magnitude;
             // Speed is random between a floor and 8, where the floor is distance/4.4 clamped to
-            // 1..8. For a distance of 11, the floor is 2.5 and the duration is 0.6 + 11/speed,
-            // between about 1.98 and 5.0 seconds.
+            // 1..8. For a distance of 11, the floor is 2.5 and the duration before pacing is
+            // 0.6 + 11/speed, between about 1.98 and 5.0 seconds.
             float speed = Random.Range(UnityEngine.Mathf.Min(UnityEngine.Mathf.Max(distance / 4.4f, 1.0f), 8.0f), 8.0f);
+            float evenTime = distance / speed;
 
             _startTime = Time.time;
-            _currentMovingDuration = PositionRandomness + distance / speed;
+            _currentMovingDuration = PositionRandomness + evenTime;
             // A duration over 5 seconds becomes 0, so the next late update snaps straight to the
-            // target.
+            // target. This is judged before pacing, so pacing never turns a walk into a snap.
             _currentMovingDuration = _currentMovingDuration > 5f ? 0f : _currentMovingDuration;
+            ApplyPacing(evenTime);
             WasTransitionFromFake = isTransitionFromFake;
             enabled = true;
         }
@@ -193,7 +210,63 @@
             ChangeSpeedIfNeed(0f);
         }
         
-        private void Move(UnityEngine.Vector3 targetPosition, float timeLeft)
+        /// <summary>
+        /// Fits the acceleration and deceleration times to a move that takes evenTime at its
+        /// chosen speed, and lengthens the duration so that this speed stays the top speed.
+        /// </summary>
+        private void ApplyPacing(float evenTime)
+        {
+            // While the speed changes, the character covers half of what it would at top speed,
+            // so half of both times has to be added to the move.
+            float extraTime = (_accelerationTime + _decelerationTime) / 2f;
+
+            // A zero duration means a snap, which has no middle span to pace.
+            if (_currentMovingDuration <= 0f || extraTime <= 0f)
+            {
+                _currentAccelerationTime = 0f;
+                _currentDecelerationTime = 0f;
+                return;
+            }
+
+            // On a short move both times shrink alike, down to a move that only speeds up and
+            // slows down. Example: 0.25 s of even time with 0.5 s for each gives 0.25 s for each.
+            float scale = UnityEngine.Mathf.Min(1f, evenTime / extraTime);
+
+            _currentAccelerationTime = _accelerationTime * scale;
+            _currentDecelerationTime = _decelerationTime * scale;
+            _currentMovingDuration += extraTime * scale;
+        }
+
+        /// <summary>
+        /// Returns the seconds that the rest of the way would take if the speed due at this moment
+        /// were held. Both arguments are counted within the middle span.
+        /// </summary>
+        private float GetPacedTimeLeft(float timePassed, float timeLeft)
+        {
+            if (timePassed < _currentAccelerationTime)
+            {
+                float accelerationLeft = _currentAccelerationTime - timePassed;
+                // The time left, less what the rest of the acceleration and the whole
+                // deceleration lose against moving at top speed.
+                float topSpeedTimeLeft = timeLeft
+                    - _currentDecelerationTime / 2f
+                    - accelerationLeft * accelerationLeft / (2f * _currentAccelerationTime);
+                float topSpeedShare = timePassed / _currentAccelerationTime;
+
+                // A zero share gives infinity, which Move turns into a speed of zero.
+                return topSpeedTimeLeft / topSpeedShare;
+            }
+
+            if (timeLeft < _currentDecelerationTime)
+            {
+                // Slowing evenly to zero takes twice as long as holding the current speed.
+                return timeLeft / 2f;
+            }
+
+            return timeLeft - _currentDecelerationTime / 2f;
+        }
+
+        private void Move(UnityEngine.Vector3 targetPosition, float pacedTimeLeft)
         {
             UnityEngine.Vector3 position = _transformCharacter.position;
             UnityEngine.Vector3 direction = targetPosition - position;
@@ -203,7 +276,7 @@
             // direction.
             if (distance > UnityEngine.Mathf.Epsilon)
             {
-                float speed = distance / timeLeft;
+                float speed = distance / pacedTimeLeft;
                 float deltaDistance = speed * Time.deltaTime;
                 
                 _transformCharacter.position = UnityEngine.Vector3.MoveTowards(position, targetPosition, deltaDistance);
@@ -215,9 +288,13 @@
 
         private void ChangeSpeedIfNeed(float speed)
         {
-            // Compares whole-number parts, so a change from 2.9 to 2.1 raises nothing while 2.9 to
-            // 3.0 does; the exact value is stored.
-            if ((int) speed != (int) LastSpeed)
+            // Setting off and coming to rest always count, even below a speed of 1, so that slow
+            // movement is not taken for standing still.
+            bool isStartOrStop = (speed > 0f) != (LastSpeed > 0f);
+
+            // Otherwise compares whole-number parts, so a change from 2.9 to 2.1 raises nothing
+            // while 2.9 to 3.0 does; the exact value is stored.
+            if (isStartOrStop || (int) speed != (int) LastSpeed)
             {
                 LastSpeed = speed;
 
